The colour helpers return only the full-strength colour of a swatch or of raw CMYK/RGB values. A fill drawn at a tint, such as a table cell at 30%, comes out as the solid colour. Callers should be able to pass a tint percentage and get the lighter colour that actually prints.

Today GetHexaColorFromCMYKorRGB turns four CMYK percentages or three RGB values into "#RRGGBB". GetHexaColorFromSwatch only unwraps swatch.ColorValue and passes it on. Neither helper has any notion of tint. Layout items carry the tint apart from the swatch, as a fill tint beside the fill colour, and the converter cannot use it. So any caller exporting a tinted cell or frame writes the solid colour. The backColor attribute for table cells is one such caller.

I give both helpers an optional tint percentage that defaults to 100. Every existing call, whether with a static object[] or a dynamic ColorValue, keeps compiling and returns exactly what it returns today. I could apply the tint only in the swatch helper, but the text-colour callers pass raw values to GetHexaColorFromCMYKorRGB. That makes the converter the right place. The swatch helper only forwards the tint. The tint acts after r, g and b are computed, so CMYK and RGB are handled alike. It blends each channel toward paper white: channel = 255 - (255 - channel) * tint / 100. Only a tint from 0 up to, but not including, 100 changes anything. Exactly 100, anything above 100 and any negative value leave the colour at full strength. A negative tint is a plausible "not set" marker from the server, so the colour should not go past white or darken in that case. The early "return string.Empty" for an unknown value count still happens before the tint, so that result is unchanged.

Take RGB {255, 0, 0} with tint 50. Today the result is "#FF0000". With the tint, green and blue become 255 - 255 * 0.5 = 127.5, which rounds away from zero to 128. The result is "#FF8080". Take CMYK {0, 0, 0, 100} with tint 20. Today it gives "#000000". With the tint each channel becomes 255 - 255 * 0.2 = 204, which is "#CCCCCC". Tint 0 gives "#FFFFFF" for any colour.

Tests should cover the default, which must match today's output. They should cover 100 and a negative tint, which must both leave the colour unchanged. They should also cover a mid tint for both CMYK and RGB, and tint 0 giving white.

@@ -68,14 +68,14 @@
         }
 
         /// <summary>
-        /// Gets "#RRGGBB" of a colour swatch; a swatch without colour values ("None", a gradient)
-        /// gives an empty string.
+        /// Gets "#RRGGBB" of a colour swatch at the given tint percentage (100, the default, is
+        /// full strength); a swatch without colour values ("None", a gradient) gives an empty string.
         /// </summary>
-        public static string GetHexaColorFromSwatch(dynamic swatch)
+        public static string GetHexaColorFromSwatch(dynamic swatch, double tint = 100)
         {
             try
             {
-                return GetHexaColorFromCMYKorRGB((object[])swatch.ColorValue);
+                return GetHexaColorFromCMYKorRGB((object[])swatch.ColorValue, tint);
             }
             catch (RuntimeBinderException)
             {
@@ -85,9 +85,10 @@
 
         /// <summary>
         /// Gets "#RRGGBB" of four CMYK percentages (0-100) or three RGB values (0-255); any other
-        /// count gives an empty string.
+        /// count gives an empty string. A tint from 0 up to 100 blends the colour toward white
+        /// (0 is white); 100, the default, and any value outside that range keep full strength.
         /// </summary>
-        public static string GetHexaColorFromCMYKorRGB(object[] values)
+        public static string GetHexaColorFromCMYKorRGB(object[] values, double tint = 100)
         {
             double r, g, b;
             switch (values == null ? 0 : values.Length)
@@ -105,6 +106,14 @@
                     break;
                 default:
                     return string.Empty;
+            }
+
+            if (tint >= 0 && tint < 100)
+            {
+                double factor = tint / 100;
+                r = 255 - (255 - r) * factor;
+                g = 255 - (255 - g) * factor;
+                b = 255 - (255 - b) * factor;
             }
 
             return string.Format("#{0:X2}{1:X2}{2:X2}", (int)Math.Round(r, MidpointRounding.AwayFromZero), (int)Math.Round(g, MidpointRounding.AwayFromZero), (int)Math.Round(b, MidpointRounding.AwayFromZero));
